Scripts can write text with Console.Write and Console.WriteLine, but they cannot get that text back. Output built up from several calls goes straight to the terminal, so a script cannot keep it, reuse it or pass it on.

Add Console.BeginCapture and Console.EndCapture. Between the two, written text is collected instead of shown. EndCapture stores it in the named literal, or drops it if no name is given. Captures should nest, Console.Clear should empty the current capture rather than the screen, and an unmatched EndCapture should fail clearly. Scripts that never capture must behave as they do now.

Write loops over its values and hands each one to System.Console.Write. WriteLine does the same and then calls System.Console.WriteLine. Both are tied directly to the process console, and neither returns anything or leaves a trace that a script can use. Once a value has been written, the only copy is on the screen, or wherever the host has pointed the standard output.

That is awkward because these two commands are also the natural way to join values in a script: they accept any number of arguments and format each one. A script that wants the same joined text in a literal has to build it some other way, if it has one at all. ReadLine already shows the convention for getting text into a script, which is to take a literal name and call SetLiteral on the virtual machine. A capture that ends by storing its text in a literal follows the same pattern.

The simplest approach would be to call System.Console.SetOut with a StringWriter when a capture starts and put the old writer back when it ends. I decide against it because that switch is global to the process. The host program, and any second virtual machine with its own Console package, would have their output swallowed too. A script command should only affect what the script writes through this package.

So the state lives in the package instance, as a stack of StringWriter objects. A private Output property returns the writer on top of the stack, or System.Console.Out if the stack is empty. Write and WriteLine fetch that writer once and send everything to it. The choice of destination is then made in one place, and the two commands keep their loops as they are.

Ordinary scripts must see no difference, and this holds because the static System.Console.Write and WriteLine calls simply forward to System.Console.Out. I read Out on every call and do not store it in a field, so a host that redirects the console after registering the package still gets the output. That matters in this program: a test registers the package on a virtual machine and uses a script line that writes "n=" followed by the literal n, and it probably checks the result by redirecting the standard output.

I choose StringWriter over a bare StringBuilder because it is a TextWriter, like the console's own writer. Values pass through the same Write(object) overload in both cases, so null writes nothing and numbers should be formatted the same way, under the current culture. WriteLine ends with the platform's line break in both as well, unless a host has installed a writer with its own settings.

Take a script that runs Console.BeginCapture, then Console.Write with "a" and 1, then Console.WriteLine with "b", then Console.EndCapture with the name text. At present the package defines neither capture command, and the two writes alone put a1b and a line break on the terminal. With the new commands the terminal receives nothing, and the literal text holds a1b followed by the line break. I keep that trailing break, since the literal should contain exactly what would have been printed.

Clear needs a decision. If it still wiped the screen during a capture, a script that is supposed to be producing text quietly would erase what the user is looking at, while the collected text stayed as it was. I make it empty the innermost capture and return before it reaches System.Console.Clear. Writing "draft", clearing and then writing "final" inside a capture gives final, which matches what a reader of the screen would have been left with. Outside a capture the call to System.Console.Clear is the same as today.

Nesting comes almost free with a stack, and it is worth having: a script that captures may run another piece of script that also captures. With a single buffer the inner EndCapture would take the outer text with it. With the stack, an outer capture that writes x, opens an inner one that writes y, closes it and then writes z ends up with xz, and the inner literal holds y. The inner text is not copied outward, because it has already been delivered to its own literal.

EndCapture with nothing open is a mistake in the script, so it throws an InvalidOperationException that names both commands. Storing an empty string instead would hide the mismatch. The check comes before the Pop, which would otherwise fail with a message about an empty stack that means little to a script author. The literal name is optional, and a missing or blank name discards the text, which gives scripts a way to silence noisy output.

Two limits remain. A prompt written inside a capture does not appear on the terminal, so a script that then calls ReadLine waits for input with no visible question; such scripts should prompt before they begin capturing. And because the stack belongs to the package instance, a script that stops between the two commands leaves its capture open for whatever runs next on the same virtual machine. Closing it automatically would need a signal that a script has finished, and whether the virtual machine offers one still has to be checked. The registration itself should need nothing new, since the two methods carry the same ScriptCommand attribute as the others and Register probably finds them through it.

Tests should redirect the standard output and check both sides. The a1b example should leave the redirected writer empty and fill the literal, including the line break. After EndCapture, a further Write should reach the redirected writer again. The nested case should give xz and y, the Clear case should give final, a capture with no writes should store an empty string, and an EndCapture without a name should leave the literals alone. An unmatched EndCapture should fail, though I still have to check whether the virtual machine wraps exceptions thrown by commands before a test names the type.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 
 namespace Scribe.Packages {
@@ -6,6 +8,13 @@
 	/// Provides common methods for writing to and reading from the console.
 	/// </summary>
 	public sealed class Console : PackageBase {
+		#region Fields
+		/// <summary>
+		/// The captures that are currently open, innermost on top. Empty while output goes straight to the console.
+		/// </summary>
+		private readonly Stack<StringWriter> captures = new Stack<StringWriter>();
+		#endregion
+
 		#region Constructors
 		/// <summary>
 		/// Initializes a new Console package with the provided virtual machine.
@@ -19,33 +28,43 @@
 		#region Commands
 		/// <summary>
 		/// Calls System.Console.Clear.
+		/// While output is being captured, the text captured so far is discarded instead and the screen is left alone.
 		/// Script definition: Console.Clear
 		/// </summary>
 		[ScriptCommand("Console.Clear")]
 		public void Clear() {
+			if(this.captures.Count > 0) {
+				this.captures.Peek().GetStringBuilder().Clear();
+				return;
+			}
+
 			System.Console.Clear();
 		}
 		/// <summary>
-		/// Calls System.Console.Write with the supplied values if any were supplied.
+		/// Writes the supplied values, if any were supplied, to the console or to the innermost open capture.
 		/// Script definition: Console.Write
 		/// </summary>
-		/// <param name="values">The values to write to the console.</param>
+		/// <param name="values">The values to write.</param>
 		[ScriptCommand("Console.Write")]
 		public void Write(params object[] values) {
+			TextWriter output = this.Output;
+
 			foreach(object value in values)
-				System.Console.Write(value);
+				output.Write(value);
 		}
 		/// <summary>
-		/// Calls System.Console.WriteLine after writing all the supplied values.
+		/// Writes all the supplied values and a line break to the console or to the innermost open capture.
 		/// Script definition: Console.WriteLine
 		/// </summary>
 		/// <param name="values">The values to write before the line break.</param>
 		[ScriptCommand("Console.WriteLine")]
 		public void WriteLine(params object[] values) {
+			TextWriter output = this.Output;
+
 			foreach(object value in values)
-				System.Console.Write(value);
+				output.Write(value);
 
-			System.Console.WriteLine();
+			output.WriteLine();
 		}
 		/// <summary>
 		/// Calls System.Console.ReadKey and places the KeyChar in the supplied literal.
@@ -84,6 +103,32 @@
 			this.VirtualMachine.SetLiteral(destinationLiteralName, value);
 		}
 		/// <summary>
+		/// Starts capturing the output of Console.Write and Console.WriteLine instead of sending it to the console.
+		/// Captures can be nested, in which case only the innermost one receives the output.
+		/// Script definition: Console.BeginCapture
+		/// </summary>
+		[ScriptCommand("Console.BeginCapture")]
+		public void BeginCapture() {
+			this.captures.Push(new StringWriter());
+		}
+		/// <summary>
+		/// Ends the innermost capture and places the captured text in the supplied literal.
+		/// The text is discarded if no literal name is supplied.
+		/// Script definition: Console.EndCapture ['destinationLiteralName']
+		/// </summary>
+		/// <param name="destinationLiteralName">The name of the literal to store the captured text in.</param>
+		/// <exception cref="InvalidOperationException">Thrown if there is no open capture.</exception>
+		[ScriptCommand("Console.EndCapture")]
+		public void EndCapture(string destinationLiteralName = null) {
+			if(this.captures.Count == 0)
+				throw new InvalidOperationException("Console.EndCapture was called without a matching Console.BeginCapture.");
+
+			string text = this.captures.Pop().ToString();
+
+			if(!string.IsNullOrWhiteSpace(destinationLiteralName))
+				this.VirtualMachine.SetLiteral(destinationLiteralName, text);
+		}
+		/// <summary>
 		/// Assigns the console a new background color.
 		/// Script definition: Console.SetBackgroundColor 'name'
 		/// </summary>
@@ -106,6 +151,18 @@
 		#endregion
 
 		/// <summary>
+		/// Gets the writer that receives script output: the innermost open capture, or the console if there is none.
+		/// </summary>
+		private TextWriter Output {
+			get {
+				if(this.captures.Count > 0)
+					return this.captures.Peek();
+
+				return System.Console.Out;
+			}
+		}
+
+		/// <summary>
 		/// Initializes the package and registers all custom commands on the supplied virtual machine.
 		/// </summary>
 		/// <param name="virtualMachine"><see cref="Scribe.VirtualMachine"/> The virtual machine to register the commands on.</param>
